The PDF auto-purge misbehaves when its settings or the files it works on are not what it expects. A negative RunInterval passes the "nonzero" check and is then handed to the dispatcher timer, which rejects it and makes plugin startup throw. A very large RunInterval is rejected the same way. A negative AgeOfFiles moves the cutoff into the future, so PDFs that were just created get deleted. A single locked PDF aborts the whole pass, so every stale file after it stays on disk. The purge should treat bad values sensibly and clean up whatever it can on each tick.

Auto-purge is driven by two settings in the AutoPurge section. Execute reads RunInterval twice. It tests whether the value is not zero, then passes it as the minutes argument of new TimeSpan(0, x, 0) and assigns the result to a DispatcherTimer's Interval. PurgeTimer_Tick lists the *.pdf files in the Pdf folder. For each file it compares the creation time with DateTime.Now.AddMinutes(-AgeOfFiles), and one try/catch wraps the whole body.

The first problem is the check in Execute. "!= 0" lets negative values through. With RunInterval set to -5, the TimeSpan is minus five minutes, and DispatcherTimer.Interval throws ArgumentOutOfRangeException for a negative interval. That exception escapes Execute after the config service, the module list and the UIManager have already been set up, so a typo in a config file breaks plugin start. The timer also rejects intervals above Int32.MaxValue milliseconds. That is about 35791 minutes, so a RunInterval of 50000 fails the same way even though it is positive.

The second problem is in the tick. With AgeOfFiles at -10 the cutoff is DateTime.Now.AddMinutes(10), ten minutes ahead. Every PDF, including one the plugin has just written and may still be showing, has a creation time below that cutoff and is deleted. The doc comment promises "older than AgeOfFiles minutes", and a negative value breaks that promise badly.

The third problem is the single outer catch. If the third of ten files is locked by a viewer, File.Delete throws, the catch swallows it and files four to ten are never looked at. The current comment says this openly ("the remaining files wait for the next tick"), but the next tick hits the same locked file first in the same directory order. A file held open for a long time can therefore block the purge indefinitely. That defeats the feature's purpose, so I treat it as part of the same fix rather than as documented behaviour worth keeping.

For Execute I read RunInterval once into a local and start the timer only when it is greater than zero. Zero, a missing setting and negative values all mean "off", so a bad value simply disables purging instead of crashing startup. For the upper bound I cap rather than disable. Someone who writes a huge interval clearly wants purging to be rare, not switched off. The cap is computed as (int)TimeSpan.FromMilliseconds(int.MaxValue).TotalMinutes, which truncates to 35791. TimeSpan.FromMinutes(35791) is 2,147,460,000 ms, just under the limit. I switch to TimeSpan.FromMinutes because that reads more directly than the three-argument constructor, and for in-range values the result is the same. RunInterval 15 still gives a 15-minute interval, -5 gives no timer at all instead of an exception, and 50000 gives a 35791-minute interval.

In the tick I read AgeOfFiles once and compute the cutoff once per pass. I don't want to keep rereading the configuration and DateTime.Now inside the loop. A negative value falls back to the existing default of 5. I considered clamping it to 0, but a cutoff of "now" would wipe every file, which is exactly the surprise I am trying to avoid. Zero itself stays allowed, because it is a deliberate "purge everything that exists" setting. With the default, a file created 6 minutes ago is still deleted and one created 4 minutes ago is still kept. With AgeOfFiles at -10 the same 4-minute-old file is now kept, because the cutoff becomes five minutes ago instead of ten minutes ahead.

The structure of the tick changes so that setup failures and per-file failures are handled differently. Listing the folder, reading the setting and computing the cutoff stay in one try whose catch returns. A missing Pdf folder, or a null ConfigFileService when the tick runs before Execute, still ends the pass silently as before. The loop moves out of that try, and each file gets its own try/catch. A locked or vanished file is skipped, and the other files are still checked and deleted. The empty catch blocks match the swallowing style the method already uses.

Nothing else in the class relies on these details. The PurgeTimer property's comment and the header comment both say the timer exists when RunInterval is "nonzero", so both must change to "positive". The tick's doc comment needs new text for the negative-age fallback and the per-file skipping. The public signature of PurgeTimer_Tick stays the same. A test that constructs a Plugin and calls the tick without Execute still gets a silent return, because the null config service fails inside the first try.

Tests should pin down these cases. Calling Execute with RunInterval -5 must not throw and must leave PurgeTimer null. A very large interval must produce a running timer. In the tick, create a recent PDF with AgeOfFiles -10 and check that the file survives. Then hold one stale PDF open with an exclusive lock next to another stale PDF, and check that the unlocked one is deleted while the locked one remains.

One small behavioural difference is that the cutoff is now fixed at the start of the pass instead of moving forward while the loop runs. For a pass over a folder of PDFs that drift is milliseconds and does not matter.

@@ -1,7 +1,7 @@
 /*
  * Holds plugin-wide static state and helpers, and the Smartpoint plugin entry point that fills
  * them in. Execute creates the config service and module list in Instance and builds the UI
- * manager. When the AutoPurge RunInterval setting is nonzero, Execute also starts a dispatcher
+ * manager. When the AutoPurge RunInterval setting is positive, Execute also starts a dispatcher
  * timer whose ticks delete old PDFs from a Pdf folder beside the assembly. SearchDIEntries pulls a
  * regex capture out of a booking file's invoice remarks, and ValidateLicense sets the shared
  * IsValidLicense flag from a license.xml file beside the assembly. Instance properties are static,
@@ -136,8 +136,8 @@
     public class Plugin : HostPlugin
     {
         /// <summary>
-        /// Only created when RunInterval is nonzero; otherwise it stays null and no purging
-        /// happens.
+        /// Only created when RunInterval is positive; otherwise, including for a negative value,
+        /// it stays null and no purging happens.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer PurgeTimer { get; set; }
 
@@ -169,13 +169,19 @@
             // Constructed for its side effects; the instance is not kept.
             new ViewModels.UIManager();
 
-            // RunInterval is in minutes, and 0 or a missing setting turns auto-purge off.
-            if(Instance.ConfigFileService.GetConfigItem("AutoPurge", "RunInterval", 0) != 0)
-            {
+            // RunInterval is in minutes, and 0, a negative value or a missing setting turns
+            // auto-purge off instead of handing the timer an interval it rejects.
+            int runInterval = Instance.ConfigFileService.GetConfigItem("AutoPurge", "RunInterval", 0);
+            if (runInterval > 0)
+            {
+                // DispatcherTimer rejects intervals above Int32.MaxValue milliseconds, so longer
+                // settings are capped at the largest whole number of minutes it accepts (35791).
+                int maxInterval = (int)TimeSpan.FromMilliseconds(int.MaxValue).TotalMinutes;
+
                 this.PurgeTimer = new System.Windows.Threading.DispatcherTimer();
                 this.PurgeTimer.Tick += PurgeTimer_Tick;
                 // A RunInterval of 15 gives a timer that ticks every 15 minutes.
-                this.PurgeTimer.Interval = new TimeSpan(0, Instance.ConfigFileService.GetConfigItem("AutoPurge", "RunInterval", 0), 0);
+                this.PurgeTimer.Interval = TimeSpan.FromMinutes(Math.Min(runInterval, maxInterval));
                 this.PurgeTimer.Start();
             }
         }
@@ -191,27 +197,49 @@
 
         /// <summary>
         /// Deletes each *.pdf in the Pdf folder whose creation time is older than AgeOfFiles
-        /// minutes, which defaults to 5. With the default, a file created 6 minutes ago is deleted
-        /// and one created 4 minutes ago is kept. Any exception, such as a missing folder or a
-        /// locked file, ends the pass silently, and the remaining files wait for the next tick.
+        /// minutes, which defaults to 5; a negative AgeOfFiles also falls back to 5. With the
+        /// default, a file created 6 minutes ago is deleted and one created 4 minutes ago is kept.
+        /// A missing folder or unreadable settings end the pass silently. A file that cannot be
+        /// read or deleted, such as a locked one, is skipped and the remaining files are still
+        /// processed; the skipped file is tried again on the next tick.
         /// </summary>
         public void PurgeTimer_Tick(object sender, EventArgs e)
         {
-            try
-            {
-                string[] AllFiles = Directory.GetFiles(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "Pdf"), "*.pdf");
-
-                foreach (string f in AllFiles)
-                {
-                    if (File.GetCreationTime(f) < DateTime.Now.AddMinutes(-Instance.ConfigFileService.GetConfigItem("AutoPurge", "AgeOfFiles", 5)))
+            string[] AllFiles;
+            DateTime cutoff;
+
+            try
+            {
+                AllFiles = Directory.GetFiles(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "Pdf"), "*.pdf");
+
+                int ageOfFiles = Instance.ConfigFileService.GetConfigItem("AutoPurge", "AgeOfFiles", 5);
+                if (ageOfFiles < 0)
+                {
+                    // A negative age would put the cutoff in the future and delete fresh files.
+                    ageOfFiles = 5;
+                }
+
+                cutoff = DateTime.Now.AddMinutes(-ageOfFiles);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            foreach (string f in AllFiles)
+            {
+                // A locked or vanished file is skipped so the rest of the pass still runs.
+                try
+                {
+                    if (File.GetCreationTime(f) < cutoff)
                     {
                         File.Delete(f);
                     }
                 }
-            }
-            catch (Exception)
-            {
-
+                catch (Exception)
+                {
+
+                }
             }
         }
         #endregion
